Start in HueCube walks the shared vertex groups twice, with a temporary array only carrying each group's hue from the first walk to the second. Make it one straightforward walk, so the example reads clearly, while every vertex keeps exactly its present colour.

Start first fills cols with one colour per shared group, then goes over the same groups again and copies cols[i] to every vertex index in group i. Nothing else reads cols, and each entry is used only on the pass with the same i. The array is therefore just a bridge between two loops that could be one. The bounds are also spelled differently: the first loop stops at count, the second at pb.sharedIndices.Length, although count was taken from that same length. A reader has to check that the two agree before trusting cols[i].

I compute the colour at the top of the group loop, hold it in a local, and let the inner foreach write it. Calling HSVtoRGB directly inside the foreach would be shorter still, but it would repeat the conversion for every vertex index and hide the point of the example, which is one hue per group. The local keeps that visible. The comment about the hue range moves along with the expression it explains, and count becomes the only bound.

The results do not move, because the hue expression is untouched. With a count of 8, i = 2 passes 2/8 * 360 = 90 degrees; today that colour sits in cols[2] until the second loop reaches group 2, and afterwards it goes straight to that group's vertices. For i = 7 the hue is 315 in both forms, still below 360. With no groups, neither form writes anything. The one shift in order is that pb.colors is read before the hues are worked out, which should not matter, since the conversion takes only the three numbers passed to it.

SetColors and Refresh still run once after all the writes, so code that simply adds the component, as the game tests do, needs no change. A useful test would pin down that all indices in one group share a colour, and that group i has the hue i/count * 360.

@@ -18,18 +18,18 @@
             pb = pb_ShapeGenerator.CubeGenerator(Vector3.one);
 
             int count = pb.sharedIndices.Length;
-            Color[] cols = new Color[count];
-
-            // Hue stays below 360; with 8 groups, i = 2 gives 90 degrees.
-            for(int i = 0; i < count; i++)
-                cols[i] = HSVtoRGB((float)i/(float)count * 360f, 1f, 1f);
 
             // Indexed by vertex, filled in place through each group's index array.
             Color[] colors = pb.colors;
 
-            for(int i = 0; i < pb.sharedIndices.Length; i++)
+            for(int i = 0; i < count; i++)
+            {
+                // Hue stays below 360; with 8 groups, i = 2 gives 90 degrees.
+                Color groupColor = HSVtoRGB((float)i/(float)count * 360f, 1f, 1f);
+
                 foreach(int j in pb.sharedIndices[i].array)
-                    colors[j] = cols[i];
+                    colors[j] = groupColor;
+            }
 
             pb.SetColors(colors);
             pb.Refresh();
